StringHolder backs the text that players type into name, e-mail, room-name, code and server-address fields, but it only exposes a raw Value field. Every screen that edits it has to work out for itself how to add characters, respect a length cap, delete from the end and clear it. They also have to cope with Value being null on a freshly made holder, where a hand-written backspace throws. The holder should offer safe, null-tolerant editing and querying of its text. The serialized form must stay exactly as it is.

Today StringHolder is a bare container. It has a constructor that stores a string, a parameterless one that leaves Value null, a single [ProtoMember(1)] field, and a ToString that returns Value as-is. The only helper around it is the GetText extension, which returns null for a null holder. Nothing knows how to change the text. Yet the program uses these holders as live input buffers: registration and credentials screens hold user names and e-mail addresses in them, the network screens hold room names and server addresses, and a button widget keeps a pending holder.

The trouble is that the holder starts in two different empty states. Some callers build it with an empty string, and others with no argument, which leaves Value null. Any caller that trims the last character by hand must check both cases. Take a holder built with no argument: Value.Substring(0, Value.Length - 1) throws a NullReferenceException. The same expression on a holder built with "" throws an ArgumentOutOfRangeException, because the length becomes -1. Capping input at a maximum length likewise gets re-derived at each call site.

I want the editing rules in one place, on the holder itself. Length reports the character count, and an unset holder counts as 0. IsEmpty is true for both null and "". Append(string, maxLength) adds as much of the text as fits under the cap and returns how many characters went in. An Append(char, maxLength) overload forwards to the string version. RemoveLast(count) removes up to count characters from the end and returns how many it actually removed. Clear() sets Value to an empty string. On the extension side, HasText joins GetText, so a caller holding a possibly-null reference can ask whether there is any text without a separate null test.

I put these on StringHolder rather than on the generic ValueHolder base. The text operations only make sense for strings, and StringHolder deliberately stands apart from the base so it can be serialized on its own. Making it derive from the base would change how it is written, and saved or networked data may depend on that. The new members are plain properties and methods without ProtoMember, so protobuf-net, which only serializes marked members on a ProtoContract, still writes just field 1. The header comment needs to say the helpers add no serialized members. The parameterless constructor's summary should also say that the helpers treat a null Value as empty.

Here are two worked examples. A holder holds "abc", and a field is capped at 5. Append("defg", 5) computes room as 5 - 3 = 2, keeps "de", sets Value to "abcde" and returns 2. A second Append("x", 5) finds room 0 and returns 0 without changing anything. For a holder from new StringHolder(), RemoveLast() sees Length 0, takes the minimum as 0 and returns 0, leaving Value null instead of throwing. A holder with "hi" gets RemoveLast(5), which removes 2 and leaves "".

There are some edge cases to settle. Append with null or empty text returns 0 and leaves Value untouched, so a null Value stays null. If the existing text is already longer than maxLength, I never shorten it. Only growth is capped, so lowering a limit does not silently eat what the user typed. A zero maxLength, or a negative count, makes the operation a no-op. Computing maxLength - Length can overflow when maxLength is close to int.MinValue, even though Length is never negative. Clear deliberately yields "" rather than null, so after a Clear, ToString returns an empty string. That is the one place where the new API chooses a representation, and it matches the holders built with "".

No existing caller changes. The constructors, the Value field, ToString and GetText behave exactly as before, so every current construction and read still compiles and gives the same result. The new extension sits in App.Core next to GetText. It does not clash with the instance members because its name differs.

Tests should cover several cases. Appending to a null holder should produce the appended text. Appending past the cap should return the truncated count and leave the holder at the cap. An over-limit holder should be left intact. RemoveLast should handle null, empty, exact-length and over-length counts. Clear should result in "". HasText should be false for a null holder, a null Value and "". A round trip through the serializer should show the same bytes before and after editing helpers are used, for a given Value.

@@ -1,9 +1,9 @@
 /*
  * Declares concrete protobuf-net holder subclasses for booleans, numbers and colours, plus a
- * separate string holder and a null-tolerant accessor for it. Each typed holder only forwards its
- * value to the generic base, which stores it and handles serialization. StringHolder does not
- * derive from the generic base, so it is not among the base's registered subtypes and is
- * serialized on its own.
+ * separate string holder with text-editing helpers and null-tolerant accessors for it. Each typed
+ * holder only forwards its value to the generic base, which stores it and handles serialization.
+ * StringHolder does not derive from the generic base, so it is not among the base's registered
+ * subtypes and is serialized on its own; its editing helpers add no serialized members.
  */
 using System.Reflection;
 using ProtoBuf;
@@ -42,7 +42,8 @@
 	{
 		public StringHolder(string s) { Value = s; }
 		/// <summary>
-		/// Leaves Value null until it is assigned or filled by deserialization.
+		/// Leaves Value null until it is assigned or filled by deserialization. The editing helpers
+		/// treat a null Value as empty text.
 		/// </summary>
 		public StringHolder() { }
 		[ProtoMember(1)]public string Value;
@@ -52,6 +53,43 @@
 			// An unset holder returns null here rather than text.
 			return Value;
 		}
+
+		public int Length { get { return Value == null ? 0 : Value.Length; } }
+
+		public bool IsEmpty { get { return string.IsNullOrEmpty(Value); } }
+
+		/// <summary>
+		/// Appends as much of text as fits within maxLength characters and returns how many were
+		/// appended. Text already held is never shortened, even if it is over the limit.
+		/// </summary>
+		public int Append(string text, int maxLength = int.MaxValue)
+		{
+			if (string.IsNullOrEmpty(text)) return 0;
+			int room = maxLength - Length;
+			if (room <= 0) return 0;
+			if (text.Length > room) text = text.Substring(0, room);
+			Value = (Value ?? string.Empty) + text;
+			return text.Length;
+		}
+
+		public int Append(char c, int maxLength = int.MaxValue)
+		{
+			return Append(c.ToString(), maxLength);
+		}
+
+		/// <summary>
+		/// Removes up to count characters from the end and returns how many were removed.
+		/// </summary>
+		public int RemoveLast(int count = 1)
+		{
+			int removed = count < Length ? count : Length;
+			if (removed <= 0) return 0;
+			Value = Value.Substring(0, Value.Length - removed);
+			return removed;
+		}
+
+		// Clearing leaves an empty string rather than null, so ToString returns "" afterwards.
+		public void Clear() { Value = string.Empty; }
 	}
 }
 
@@ -66,5 +104,11 @@
 			if (holder == null) return null;
 			return holder.Value;
 		}
+
+		public static bool HasText(this Engine.StringHolder holder)
+		{
+			// Absent holders and unset or empty values all count as having no text.
+			return holder != null && !holder.IsEmpty;
+		}
 	}
 }
